Recording which installer wrote a file is wasteful and unreliable. Every new link starts its own background task and its own database write, so a busy period floods the thread pool. The same installer can be stored several times for one path and hash, and anything still waiting when the database connections close is lost. Links that are waiting should be written together, each should be stored only once, and closing should save what is outstanding. Cleaning the database should also remove the repeated links that existing files already hold. Existing callers must keep working unchanged.

Today InsertFileInstall does one thing: it starts a task that calls InsertFileInstallASync. That method, despite its name, is synchronous. It applies its guards, takes _lockFileInstallUpdateSQL and runs one INSERT outside any explicit transaction. SQLite therefore commits each link on its own, and each waiting link occupies a task that does nothing but block on the lock. The cost grows with the number of links, although the work is a stream of tiny identical statements.

The second weakness is in the statement. It is a plain INSERT ... VALUES with no test for an existing row, and the comment on the lookup query says that the table has no unique key and that repeated rows are all returned. The lookup that takes a current installer only asks for an insert when it did not find the name, but the row arrives later. A second lookup for the same file in that gap also misses the name and asks again, so two identical rows are stored.

The third is shutdown. CloseDatabaseConnections closes the write connection if it is open, without taking the write lock and without regard to tasks that have not run yet. A task that reaches its command afterwards finds a closed connection, the exception is logged, and the link is gone. If the process ends first, there is not even a log entry. The program calls this method from its own connection handling, so it is the natural point at which outstanding work should be settled.

I want one queue and one writer. InsertFileInstall puts the link in a list under a small lock of its own and starts a task only if no writer is already due. The writer takes the write lock, swaps the list for an empty one, stores the whole batch in a single transaction, and looks again until nothing is left. Links that arrive while a batch is being written simply form the next batch, without a task each.

The hand-over between producer and writer needs care. The flag that says a writer is due is cleared only under the queue lock, in the same step that finds the list empty. A link added before that step is seen by the writer. A link added after it finds the flag clear and starts a new task. Either way no link is stranded. The queue lock is never held across a database call, so a caller waits for a list append at most and never for a commit. It may be taken inside the write lock, but never the other way round, so the two cannot deadlock.

For duplicates I considered comparing against the links that are waiting in memory. That is not enough: a link that has left the list but is not yet committed would be invisible both to the list and to a reader. A unique index would be firm, but it changes the stored schema and cannot be created on a file that already has repeated rows. Putting the test in the statement covers every case: the INSERT selects its parameters only where no row has the same path, hash and installer. The existing index on FullPath and Hash serves that test, and rows inserted earlier in the same transaction count as well.

Take the path C:\Tools\a.dll with hash 9f2c and installer setup.exe, requested twice in quick succession. Under the present lines two tasks run and two identical rows are stored, so a later lookup returns setup.exe twice. Under the new lines both requests may sit in the same batch, but the second statement finds the row from the first and adds nothing. The lookup returns setup.exe once. The same holds if the two fall in different batches, because the second batch starts only after the first is finished.

Now take 300 different links queued while the write connection is busy. Today that means 300 tasks and 300 separate commits. With the queue, one task is started and all 300 go into one transaction once the lock is free. If they arrive while the writer is running, they may spread over a few batches, but the number of commits follows the number of batches and not the number of links.

A batch brings a risk that single inserts do not have: one failing row would undo its neighbours. When anything in the batch throws, the transaction is disposed without a commit and rolls back. I then log the exception and send each row through InsertFileInstallASync, which catches and logs per row. A bad row loses only itself, as it does today. The retry is safe even if the failure came during the commit, because a row that did reach the table is not added twice. The price is one extra log entry for the batch.

The guards for empty values, the excluded hash and paths ending in .tmp must hold for both routes, so I move the same condition into one helper. InsertFileInstall now applies it before queuing, which means that a path such as C:\Temp\x.tmp no longer costs a task just to be rejected. InsertFileInstallASync keeps its signature and still writes on the calling thread. The one difference a direct caller can notice is that an identical link is not stored a second time. The DateUpdated value is still taken when the row is written, and the first row keeps its date.

Closing takes the write lock, writes what is queued and then closes, all within the check that the connection is open. If a batch is in progress, closing waits for it. The writer routine takes the same lock again on the same thread, which C# monitors allow. The consequence is that closing can take longer than it does now, by as long as the outstanding links need. I think that is the right trade, since the alternative is silent loss. A link queued after the close still fails and is logged, as now.

CleanDatabase needs attention for two reasons. Files that already hold repeated rows would keep them for ever, since the new test only stops further ones. So I add a delete that keeps the lowest rowid of each group of path, hash and installer, which is normally the oldest row, and run it before VACUUM so that the space is recovered. Also, the cleaning runs on the read connection, and a batch transaction on the other connection would now be a longer obstacle to it. Holding the write lock and emptying the queue first avoids that contention.

I leave the lookup query alone. Adding DISTINCT would hide old duplicates, but it could also change the order in which names are returned, and the cleaning removes the cause. The comments do need work: the one on the query should say how long repeated rows can last, the one in the lookup refers to guards inside the task, and the one above the .tmp delete names InsertFileInstallASync as the home of the EndsWith check, which moves to the helper.

Tests should pin down the behaviour and not the batching itself. Queuing the same link twice and then closing and reopening must leave one row. Queuing several distinct links and closing at once must leave all of them. A .tmp path must leave none. A table seeded with three identical rows and one different one must hold two after cleaning, with the lowest rowid's date kept. It is also worth checking that two installers for the same path and hash both survive, because the uniqueness covers all three values and not only the file.

@@ -3,11 +3,14 @@
  * the assembly. StartFileInstallDatabase validates or rebuilds the file and opens a read
  * connection and a write connection held in static fields. Lookups append every non-empty
  * InstalledBy for a path and hash to the caller's list under one lock. The EvroRiaAction overload
- * also queues a background insert when its current installer is not yet recorded. Inserts run on a
- * task under a separate lock and log failures, and CleanDatabase removes rows for ".tmp" paths and
- * compacts the file.
+ * also queues a background insert when its current installer is not yet recorded. Queued inserts
+ * are written together by one task, in a transaction under a separate lock, and failures are
+ * logged. An installer already recorded for the same path and hash is not stored again.
+ * CloseDatabaseConnections writes what is still queued before it closes, and CleanDatabase removes
+ * rows for ".tmp" paths and repeated rows and compacts the file.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Threading.Tasks;
@@ -25,9 +28,15 @@
         /// </summary>
         private static readonly object _lockFileInstallSQL = new object();
         /// <summary>
-        /// Guards the write connection used by the background insert tasks.
+        /// Guards the write connection. Held for a whole batch of queued inserts, for a single
+        /// insert, and while the file is cleaned or the connection is closed.
         /// </summary>
         private static readonly object _lockFileInstallUpdateSQL = new object();
+        /// <summary>
+        /// Guards _pendingInserts and _pendingWriterStarted. Never held during a database call. It
+        /// may be taken inside _lockFileInstallUpdateSQL, but not the other way round.
+        /// </summary>
+        private static readonly object _lockPendingInserts = new object();
         private static readonly string _fileInstallDBFullPath = SysInfo.AssemblyPath + "\\FileInstall.db";
         private static readonly String _fileInstallConnectionString = "Data Source=" + _fileInstallDBFullPath + ";Version=3;";
 
@@ -36,9 +45,35 @@
 
         /// <summary>
         /// Served by IDX_FileInstall_Hash on (FullPath, Hash). The table has no unique key, so
-        /// repeated rows for one installer are all returned.
+        /// repeated rows already in the file are all returned until CleanDatabase removes them.
         /// </summary>
         private static readonly String _fileInstallSelectSQL = @"SELECT [InstalledBy] FROM [FileInstall] WHERE FullPath = @FullPath AND [Hash] = @Hash";
+
+        /// <summary>
+        /// Adds a row only when the installer is not yet recorded for the path and hash. The check
+        /// is served by the same index as the lookup.
+        /// </summary>
+        private static readonly String _fileInstallInsertSQL =
+            @"INSERT INTO [FileInstall] ([FullPath], [Hash], [InstalledBy], [DateUpdated])
+                SELECT @FullPath, @Hash, @InstalledBy, @DateUpdated
+                WHERE NOT EXISTS (SELECT 1 FROM [FileInstall]
+                    WHERE [FullPath] = @FullPath AND [Hash] = @Hash AND [InstalledBy] = @InstalledBy);";
+
+        /// <summary>
+        /// One link that waits to be written.
+        /// </summary>
+        private class PendingInsert
+        {
+            public string FullPath;
+            public string InstalledBy;
+            public string Hash;
+        }
+
+        private static List<PendingInsert> _pendingInserts = new List<PendingInsert>();
+        /// <summary>
+        /// True from the moment a writer task is started until the queue is found empty.
+        /// </summary>
+        private static bool _pendingWriterStarted = false;
 
         /// <summary>
         /// Appends one entry per matching row, without clearing eo.InstalledBy first or removing
@@ -109,8 +144,8 @@
             }
 
             // Runs after the read lock is released. The name joins ta.installedBy at once, while
-            // the row is written later by the task, whose guards may skip it for a ".tmp" path or
-            // the all-zero hash.
+            // the row is written later with the rest of the queue. InsertFileInstall queues nothing
+            // for a ".tmp" path or the all-zero hash.
             if (insertInstaller)
             {
                 InsertFileInstall(ta.fullpath, currentInstalledBy, ta.hash);
@@ -119,33 +154,33 @@
         }
 
         /// <summary>
-        /// Returns without writing for an empty installer, path or hash, for the all-zero hash
-        /// constant, or for a path ending in ".tmp". Otherwise it inserts one row stamped with the
-        /// UTC time and logs any failure. It does not check whether an identical row already
-        /// exists.
+        /// Returns false for an empty installer, path or hash, for the all-zero hash constant, or
+        /// for a path ending in ".tmp". Such links are never stored.
+        /// </summary>
+        private static bool CanRecordInstall(string fullPath, string installedBy, string hash)
+        {
+            if (String.IsNullOrEmpty(installedBy) || hash == "00000000000000000000000000000000" || String.IsNullOrEmpty(hash) || String.IsNullOrEmpty(fullPath) || fullPath.EndsWith(".tmp"))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one link on the calling thread, past the queue, and logs any failure. Nothing is
+        /// written when CanRecordInstall refuses the link or an identical one already exists.
         /// </summary>
         public static void InsertFileInstallASync(string fullPath, string InstalledBy, string hash)
         {
-            if (String.IsNullOrEmpty(InstalledBy) || hash == "00000000000000000000000000000000" || String.IsNullOrEmpty(hash) || String.IsNullOrEmpty(fullPath) || fullPath.EndsWith(".tmp"))
+            if (!CanRecordInstall(fullPath, InstalledBy, hash))
                 return;
 
-            String sqlStatement =
-                @"INSERT INTO [FileInstall] ([FullPath], [Hash], [InstalledBy], [DateUpdated])
-                            Values (@FullPath, @Hash, @InstalledBy, @DateUpdated);";
-
             lock (_lockFileInstallUpdateSQL)
             {
                 try
                 {
-                    using (var cmd = new SQLiteCommand(sqlStatement, _fileInstallSQLUpdateConnection))
-                    {
-                        cmd.Parameters.AddWithValue("@FullPath", fullPath);
-                        cmd.Parameters.AddWithValue("@Hash", hash);
-                        cmd.Parameters.AddWithValue("@InstalledBy", InstalledBy);
-                        cmd.Parameters.AddWithValue("@DateUpdated", DateTime.UtcNow);
-
-
-                        cmd.ExecuteNonQuery();
+                    using (var cmd = new SQLiteCommand(_fileInstallInsertSQL, _fileInstallSQLUpdateConnection))
+                    {
+                        ExecuteInsert(cmd, fullPath, InstalledBy, hash);
                     }
                 }
                 catch (Exception ex)
@@ -154,12 +189,95 @@
                 }
             }
         }
-        /// <summary>
-        /// Fire-and-forget wrapper: callers get no completion signal and no error.
+
+        /// <summary>
+        /// Runs the insert command for one link, stamped with the UTC time. The command can be
+        /// used again for the next link.
+        /// </summary>
+        private static void ExecuteInsert(SQLiteCommand cmd, string fullPath, string installedBy, string hash)
+        {
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@FullPath", fullPath);
+            cmd.Parameters.AddWithValue("@Hash", hash);
+            cmd.Parameters.AddWithValue("@InstalledBy", installedBy);
+            cmd.Parameters.AddWithValue("@DateUpdated", DateTime.UtcNow);
+
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Fire-and-forget: queues the link and starts a writer task unless one is already due.
+        /// Callers get no completion signal and no error.
         /// </summary>
         public static void InsertFileInstall(string fullPath, string InstalledBy, string hash)
         {
-            Task.Factory.StartNew(() => InsertFileInstallASync(fullPath, InstalledBy, hash));
+            if (!CanRecordInstall(fullPath, InstalledBy, hash))
+                return;
+
+            lock (_lockPendingInserts)
+            {
+                _pendingInserts.Add(new PendingInsert { FullPath = fullPath, InstalledBy = InstalledBy, Hash = hash });
+                if (_pendingWriterStarted)
+                    return;
+
+                _pendingWriterStarted = true;
+            }
+
+            Task.Factory.StartNew(() => WritePendingInserts());
+        }
+
+        /// <summary>
+        /// Writes queued links batch by batch until the queue is empty.
+        /// </summary>
+        private static void WritePendingInserts()
+        {
+            lock (_lockFileInstallUpdateSQL)
+            {
+                while (true)
+                {
+                    List<PendingInsert> batch;
+                    lock (_lockPendingInserts)
+                    {
+                        batch = _pendingInserts;
+                        _pendingInserts = new List<PendingInsert>();
+                        _pendingWriterStarted = batch.Count > 0;
+                    }
+
+                    if (batch.Count == 0)
+                        return;
+
+                    WriteInsertBatch(batch);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a batch in one transaction. The caller holds _lockFileInstallUpdateSQL.
+        /// </summary>
+        private static void WriteInsertBatch(List<PendingInsert> batch)
+        {
+            try
+            {
+                using (var transaction = _fileInstallSQLUpdateConnection.BeginTransaction())
+                using (var cmd = new SQLiteCommand(_fileInstallInsertSQL, _fileInstallSQLUpdateConnection, transaction))
+                {
+                    foreach (var row in batch)
+                    {
+                        ExecuteInsert(cmd, row.FullPath, row.InstalledBy, row.Hash);
+                    }
+                    transaction.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex);
+
+                // The batch was rolled back. Writing the rows singly loses only those that fail.
+                foreach (var row in batch)
+                {
+                    InsertFileInstallASync(row.FullPath, row.InstalledBy, row.Hash);
+                }
+            }
         }
 
         /// <summary>
@@ -299,7 +417,7 @@
 
         /// <summary>
         /// Closes only the connections that are currently open; OpenDatabaseConnections can reopen
-        /// them later.
+        /// them later. Queued inserts are written before the write connection closes.
         /// </summary>
         public static void CloseDatabaseConnections()
         {
@@ -308,29 +426,42 @@
                 _fileInstallSQLConnection.Close();
             }
 
-            if (_fileInstallSQLUpdateConnection != null && _fileInstallSQLUpdateConnection.State == System.Data.ConnectionState.Open)
-            {
-                _fileInstallSQLUpdateConnection.Close();
-            }
-        }
-
-        /// <summary>
-        /// Deletes rows whose path ends in .tmp, then runs VACUUM to shrink the file, both on the
-        /// read connection; failures are logged.
+            lock (_lockFileInstallUpdateSQL)
+            {
+                if (_fileInstallSQLUpdateConnection != null && _fileInstallSQLUpdateConnection.State == System.Data.ConnectionState.Open)
+                {
+                    WritePendingInserts();
+                    _fileInstallSQLUpdateConnection.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes any queued inserts, deletes rows whose path ends in .tmp and all but the first of
+        /// identical links, then runs VACUUM to shrink the file. The cleaning uses the read
+        /// connection and holds the write lock, so no batch is open meanwhile; failures are logged.
         /// </summary>
         public static void CleanDatabase()
         {
             // SQLite's LIKE ignores case for ASCII letters, so ".TMP" paths are removed too,
-            // unlike the case-sensitive EndsWith check in InsertFileInstallASync.
-            string sqlStatement = @"DELETE FROM [FileInstall] WHERE [FullPath] like '%.tmp'; VACUUM;";
+            // unlike the case-sensitive EndsWith check in CanRecordInstall.
+            string sqlStatement = @"DELETE FROM [FileInstall] WHERE [FullPath] like '%.tmp';
+                DELETE FROM [FileInstall] WHERE rowid NOT IN
+                    (SELECT MIN(rowid) FROM [FileInstall] GROUP BY [FullPath], [Hash], [InstalledBy]);
+                VACUUM;";
 
             Log.Info("Cleaning FileInstall Database");
 
             try
             {
-                using (var cmd = new SQLiteCommand(sqlStatement, _fileInstallSQLConnection))
-                {
-                    cmd.ExecuteNonQuery();
+                lock (_lockFileInstallUpdateSQL)
+                {
+                    WritePendingInserts();
+
+                    using (var cmd = new SQLiteCommand(sqlStatement, _fileInstallSQLConnection))
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
                 }
             }
             catch (Exception ex)
